When the unit throws its defender at a second unit, each of them should take about two thirds of the full ability damage. The fraction left over from that share is simply lost, so weak hits come out too low. A full damage of 1 deals nothing to either unit, although the same hit on a lone defender still deals 1.

The reduced damage should be the nearest whole number to the intended share. Shares ending in half a point or more therefore go up by one. A 120 hit must still give 80 each, and the lone-defender case must stay as it is.

The reduced damage of the throw comes from a single expression: `damageAmount` is multiplied by `m_damageSplitPct`, an `Fx` set from `0.67f`, and the product is cast to `uint`. The cast is the only thing that decides what happens to the fraction. `Fx` looks like a fixed-point type, and its conversion to an unsigned integer probably drops the fractional part, as C# numeric casts do. Nothing around the expression rounds, so whatever the cast discards is gone before either damage call.

The smallest hit shows it best. `CalculateAbilityDamage` returns attack damage times number of attacks, so a unit with 1 attack damage and one attack gives 1. The share is 0.67, the cast makes it 0, and both the thrown unit and the unit it lands on are sent zero damage. If the defender is alone on its board, the earlier branch sends the unreduced 1. A weak unit therefore does less by finding a second victim than by not finding one, which cannot be what the ability is for.

It is not only a problem at 1. A full damage of 4 has a share of 2.68 and is cut to 2, and 10 has a share of 6.7 and is cut to 6. With rounding to nearest these become 3 and 7, and 1 becomes 1. The example in the constructor comment, 120 becoming 80, holds both ways, because the exact share is 80.4. That explains how the loss can go unnoticed: the documented case happens to have a small fraction.

There is a second, quieter reason to distrust the present expression. 0.67 has no exact binary form, so the stored `Fx` value is probably a hair above or below it. For a full damage of 100 the product could land just under 67 and be cut to 66. Whether that happens depends on how many fractional bits `Fx` keeps, so I treat it as a risk and not as a fact. A good fix should make the question disappear.

The obvious small repair is to force a minimum of 1 when the full damage is above zero. That cures the worst case but leaves 4 giving 2 and 10 giving 6, so the general loss stays and a special rule sits on top of it. Rounding to nearest covers the minimum for free: the share of 1 is 0.67, which rounds to 1, and every larger hit has a larger share. Zero still gives zero, which is right for a unit that deals no damage.

Another option is to keep `Fx` and add half a point before the cast. That relies on `Fx` offering an addition that suits this, and on the cast truncating, and I would need to check both. Whole-number arithmetic needs neither. Holding the share as 67 percent in a `uint`, multiplying, adding half of 100 and dividing by 100 gives the nearest whole number with operations whose rules are fixed by the language. It also keeps floating point out of the result, which is probably why a fixed-point type was chosen here at all.

`m_damageSplitPct` is private, so changing its type from `Fx` to `uint` cannot break another file. The name already says percent, and with 67 in it the name finally matches the value. The 100 it is measured against gets a constant of its own, because the calculation uses it twice, once halved as the rounding term and once as the divisor, and those two have to agree.

The multiplication needs some care. A `uint` times 67 overflows once the full damage passes roughly 64 million. Damage that large is unlikely, but widening to `ulong` costs nothing and removes the limit. The cast back to `uint` is safe because 67 percent of a value, rounded to nearest, never exceeds the value itself.

I also want the full and the reduced amount to stop sharing a variable. Today `damageAmount` means the full damage in the lone-defender branch and is then overwritten with the split value further down, so its meaning depends on where one reads it. Calling them `fullDamage` and `splitDamage` makes it clear that the lone defender takes the unreduced hit and that both units of a throw take the same rounded one. The comment above the assignment speaks only of the main target, though the amount goes to both units, so it should say that.

The rest of the ability's ending stays in place. The move still comes before the damage, the thrown unit is still hit first through `SendAttackOverrideDamageToEnemy`, and the throw target is still hit second through `SendAbilityDamageToEnemy`. Only the number passed to them can differ, and only when the dropped fraction was half a point or more, apart from any cases like 100 where the stored factor was slightly off. Balance shifts by at most one point per unit at this stage; anything applied to the damage afterwards probably happens inside those calls.

A test should pin the split for full damages of 0, 1, 2, 4, 10, 100 and 120, expecting 0, 1, 1, 3, 7, 67 and 80. The value 2 matters because its share of 1.34 must round down, which catches an accidental round-up-always. It is also worth checking that a throw with full damage 1 sends 1 to both units, and that a lone defender facing a 120 hit still takes 120. One very large full damage, above the 64 million mark, would guard the widening.

@@ -3,6 +3,8 @@
  * second unit, it deals the full ability damage to the defender and stops. Otherwise it picks a
  * random second unit and lands the defender on the empty tile, or its own tile, closest to that
  * unit. It then sends one visual task, moves the defender, and deals reduced damage to both units.
+ * The reduced damage is rounded to the nearest whole point, so a full damage of 1 still deals 1 to
+ * each of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +13,17 @@
 
 public class AbilityThrowEnemyAtEnemy : AbilityBase
 {
-    private Fx m_damageSplitPct;
+    // The percentage that stands for the full, unreduced damage.
+    private const uint FULL_DAMAGE_PCT = 100;
+
+    // Whole percentage of the full damage, measured against FULL_DAMAGE_PCT.
+    private uint m_damageSplitPct;
 
     public AbilityThrowEnemyAtEnemy()
     {
-        // Share of the full damage that each of the two units takes; for example, 120 becomes 80.
-        m_damageSplitPct = (Fx)0.67f;
+        // Share of the full damage that each of the two units takes; for example, 120 becomes 80
+        // (80.4 rounded) and 10 becomes 7 (6.7 rounded).
+        m_damageSplitPct = 67;
 
         m_activationRule = AbilityActivationRule.EnemySameLane;
     }
@@ -44,8 +51,8 @@
         // The thrown unit is removed from the list so it can never be chosen as its own target.
         listOfEnemyUnits.Remove(unitToBeThrown);
 
-        // Calculate Ability Damage
-        uint damageAmount = CalculateAbilityDamage();
+        // Calculate Ability Damage, before any split between two units
+        uint fullDamage = CalculateAbilityDamage();
 
         UnitInstance unitThrowTarget;
 
@@ -55,7 +62,8 @@
         }
         else // There is no 2nd unit
         {
-            SendAttackOverrideDamageToEnemy(damageAmount, this.UnitInstance.UnitTypeFinal, unitToBeThrown);
+            // Nobody to share the hit with, so the defender takes all of it
+            SendAttackOverrideDamageToEnemy(fullDamage, this.UnitInstance.UnitTypeFinal, unitToBeThrown);
             yield break; // fizzle
         }
 
@@ -78,14 +86,14 @@
         // move the unit between the tiles
         this.AceScripter.MoveUnit(unitToBeThrown.Board, unitToBeThrown, destinationTile);
         
-        // Main target takes the ability damage * m_damageSplitPct
-        damageAmount = (uint)(damageAmount * m_damageSplitPct);
+        // Both units take m_damageSplitPct percent of the ability damage
+        uint splitDamage = CalculateSplitDamage(fullDamage);
         // The thrown unit takes attack-override damage, while the unit it hit takes ability damage
         // of the same reduced amount.
-        SendAttackOverrideDamageToEnemy(damageAmount, this.UnitInstance.UnitTypeFinal, unitToBeThrown); // override
+        SendAttackOverrideDamageToEnemy(splitDamage, this.UnitInstance.UnitTypeFinal, unitToBeThrown); // override
 
         // pass ability trigger damage
-        SendAbilityDamageToEnemy(damageAmount, this.UnitInstance.UnitTypeFinal, unitThrowTarget);
+        SendAbilityDamageToEnemy(splitDamage, this.UnitInstance.UnitTypeFinal, unitThrowTarget);
     }
 
     protected uint CalculateAbilityDamage()
@@ -95,5 +103,18 @@
         return attackDamage;
     }
 
+    // Damage that each of the two units takes, rounded to the nearest whole point.
+    protected uint CalculateSplitDamage(uint fullDamage)
+    {
+        // Widened so that the multiplication cannot overflow on a very large hit.
+        ulong scaledDamage = (ulong)fullDamage * m_damageSplitPct;
+
+        // Integer division drops the remainder; adding half the divisor first makes it round to
+        // nearest instead, with an exact half going up.
+        ulong roundedDamage = (scaledDamage + FULL_DAMAGE_PCT / 2) / FULL_DAMAGE_PCT;
+
+        return (uint)roundedDamage;
+    }
+
 
 }
